A barcode record with its linked summaries can name a user, an employee or an employer as its creator or last modifier, and an employee or an employer as its approver. Each sits in its own nullable slot, so anyone who wants to know what sort of party acted has to test every slot by hand, for each of the three roles. Let the full barcode shape answer that directly for creation, modification and approval. If several slots are filled, report all of them; if none is, say so. The serialized shape must stay as it is.

The full barcode shape spreads one question over several properties. Who created the barcode is held in CreatedByUser, CreatedByEmployee and CreatedByEmployer; who modified it is held in the matching three; who approved it is held in ApprovedByEmployee and ApprovedByEmployer. All eight are nullable and nothing ties them together. A caller who wants to print "created by an employer" or to filter on staff approvals must know which slots belong to which role and test each one. The creator and modifier slots are also interleaved, with the created and modified users first and the employees and employers after them, so it is easy to miss one.

The type that owns the slots is the right place to answer the question. I want one call per role, returning a small enum with User, Employee, Employer and None. The first design question is whether that answer may be a single value. Nothing in the declarations says that only one slot of a role is filled, and an employee probably has a user account too, so both could well arrive together. A plain enum would force me to pick a winner, and that ranking would be a business rule I have no basis for. A flags enum avoids it: every filled slot contributes its own bit, and the caller decides what a combination means.

The second question is property or method. Everything else on this shape is an auto-property, and a computed read-only property would read nicely, but the usual .NET JSON serializers write public getters. Three new fields would then appear in every serialized barcode. I could suppress them with an attribute, but that ties the entity to one serializer. Methods are left out by those serializers, so the output keeps its present members. Returning the summary itself as an object is another option, but callers would have to type-test the result and could still receive only one of several.

Take a barcode with CreatedByEmployee set and the other two creator slots null. Today a caller gets there only by checking three properties; with the new method the answer is Employee, value 2. If CreatedByUser is set as well, the result is User combined with Employee, value 3, and neither is lost. If ApprovedByEmployer alone is set, the approval answer is Employer, value 4.

Approval differs from the other two roles because there is no approving user on the type. I pass null for that position to the shared helper, so the User bit can never appear there, and the comment on the method says so. The empty case needs care in its wording too. A null summary shows only that no summary is present; the record may have been mapped without its links loaded. None must therefore not be documented as "not approved" or "nobody created it", only as no summary being filled in. The helper takes three nullable objects because it cares about presence alone, which keeps it independent of what the summary types contain.

The reach is small. The existing properties keep their names, types and order, and the short barcode type is untouched, which matters because the average price and stock entities hold their barcode as that short type. The flags attribute lives in the System namespace, so I import it explicitly instead of relying on project settings. The comment at the top of the file describes the full shape as only adding summaries, and it has to mention the new answers and the enum.

Tests should pin None for a freshly constructed instance in all three roles, each slot alone giving its own flag, and a user plus an employee giving both. One test should fill only the modifier slots and check that the creator answer stays None, since swapping arguments between roles is the likeliest slip here. A final one should serialize an instance and confirm that no new member appears.

@@ -1,7 +1,9 @@
 /*
  * Declares the barcode transfer shapes that extend BarcodeCommonBase: one adds short summaries of
- * each linked record, and two add nothing of their own.
+ * each linked record and reports which kinds of party created, modified or approved the barcode,
+ * and two add nothing of their own. The flags for those kinds of party are declared here too.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -11,6 +13,20 @@
 namespace Zennovik.Core.Domain.Entities.CatalogueManagement
 {
 	#region BarcodeCommon
+    /// <summary>
+    /// The kinds of party that can act on a barcode. The values combine, because more than one
+    /// summary may be filled in for the same role.
+    /// </summary>
+    [Flags]
+    public enum BarcodePartyKinds
+    {
+        /// <summary>No summary is filled in; the linked record may simply not be loaded.</summary>
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     /// <summary>
     /// Each property holds a short summary of a record linked to the barcode: its sub-categories,
     /// make, scale base, consents, workflow items, status, and the users, employees and employers
@@ -39,12 +55,33 @@
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// The kinds of party with an approver summary. A barcode has no approving user, so the
+        /// User flag is never set here.
+        /// </summary>
+        public BarcodePartyKinds GetApprovedByKinds() => PartiesPresent(null, ApprovedByEmployee, ApprovedByEmployer);
         public UserCommonShortDto? CreatedByUser { get; set; }
         public UserCommonShortDto? ModifiedByUser { get; set; }
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The kinds of party with a creator summary. This is a method, like its siblings, so that
+        /// serializers do not write it out.
+        /// </summary>
+        public BarcodePartyKinds GetCreatedByKinds() => PartiesPresent(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>The kinds of party with a modifier summary.</summary>
+        public BarcodePartyKinds GetModifiedByKinds() => PartiesPresent(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static BarcodePartyKinds PartiesPresent(object? user, object? employee, object? employer)
+        {
+            return (user is null ? BarcodePartyKinds.None : BarcodePartyKinds.User)
+                | (employee is null ? BarcodePartyKinds.None : BarcodePartyKinds.Employee)
+                | (employer is null ? BarcodePartyKinds.None : BarcodePartyKinds.Employer);
+        }
     }
     /// <summary>
     /// Adds no members and differs from the base only by type, as does BarcodeCommonModel below.
